The player and camera tests only exercise each script in one direction. NewPlayer is only driven forward and right, and never tested for a jump pressed while already airborne. The ice trigger is only checked for the speed value it stores, not for how far the player then walks. The angle wrapping in MouseLookWKeys is only checked from below on yaw and from above on pitch. lookUpDown is only tilted one way for a single frame. A sign slip or a one-sided wrap in any of these scripts would still pass. The suite should pin down the opposite cases too.

The existing tests establish a lot of arithmetic that I can reuse without guessing at new constants. For NewPlayer the first fact shows a grounded half-second frame with Vertical 1: the body moves 3 along its facing, which is 6 times 0.5. Gravity drops it by 5, from 20 times 0.5 times 0.5, and only then does it turn 50 degrees, from 100 times 0.5. The jump frame shows that the vertical velocity is rebuilt from scratch each grounded frame: 8 from the jump, less 10, times 0.5. The airborne frame shows that the last velocity carries on and gravity keeps accumulating. Every new expectation I write is derived from these numbers.

The first gap is direction. Neither axis is ever set negative, so a script that took the absolute value of an axis, or that always turned right, would pass today. I want a fact that sets Vertical and Horizontal to -1. After one half-second frame the body should be at (0, -5, -3), and its forward should be the -50-degree facing, (-Sin 50, 0, Cos 50). A second frame then steps 3 backwards along that new facing. That gives x = 3·Sin 50 and z = -3 - 3·Cos 50. Because the body is grounded, its vertical velocity restarts at 0 and becomes -10, so y falls another 5 to -10.

I also want the turn itself asserted in the original forward walk, not just inferred from where the second step lands. A single Near on transform.forward after the first frame, expecting (Sin 50, 0, Cos 50), makes that explicit. It loosens nothing.

The name of the first test, WalksTurnsAndJumpsOnlyFromTheGround, promises more than it checks. The only airborne frame there has Jump held but also carries a velocity, so nothing shows that a jump pressed in the air is ignored. A new fact starts with isGrounded false and holds both Jump and Vertical. If neither input is read off the ground, the first half-second only has gravity: the velocity goes from 0 to -10 and the body moves 5 down to (0, -5, 0). A second frame takes the velocity to -20 and moves 10 more, to y = -15. If the script wrongly jumped in the air, y would fall only to -1 instead. This rests on the player's stored velocity probably starting at zero, which is the natural default for that field. I keep Horizontal at its default so the test does not depend on whether turning is allowed in the air.

The ice test only asserts the speed field. Nothing shows that the 12 actually reaches the movement, so a script that stored the speed but kept moving at 6 would pass. A new fact sends the IceWay trigger and walks for half a second, which should give a step of 6, landing at (0, -5, 6). It then sends Ground and walks another half second. That is a step of 3 and another 5 down, so it lands at (0, -10, 9). Since nothing turns, the facing stays along +Z.

Inside the existing ice test I also want to show that the triggers key on those two names only. Sending a collider named "Wall" after Ground must leave the speed at 6. The Printed assertion right after already expects exactly "On Ice!\nOn Ground!\n", so keeping it in place also proves that the stray collider prints nothing. I place the new line between the existing assertions rather than changing either of them, and I extend the comment above to say so.

For MouseLookWKeys the key test fixes the key speed at 2 per frame with the default step: LookAround 1 takes yaw up by 2 and LookUp -1 takes pitch down by 2. It also shows wrapping, with -363 becoming -3 and 368 becoming 8. Yaw is only wrapped from below and pitch only from above. A clamp helper written with only one of its two branches would pass as long as each angle was tested on the branch that exists. So I add the mirror fact: yaw 365 with LookAround -1 gives 363, which should wrap to 3, and pitch -370 with LookUp 1 gives -368, which should wrap to -8. Both results sit well inside the limits these tests already rely on. Yaw has never been clamped at 3 and pitch is clamped only at 60, so the clamp does not interfere.

That fact also checks the applied rotation with the same forward formula the mouse tests use: Cos(pitch)·Sin(yaw), Sin(pitch), Cos(pitch)·Cos(yaw). With -8 and 3 this cannot catch a script that wrapped the stored fields but applied the unwrapped angles. It does not matter here, since a full turn looks the same, but it keeps the style consistent and confirms that the key methods still apply both stored angles.

I considered testing the lower pitch clamp by sending Mouse Y -5. The minimum pitch is not set or named anywhere in these tests, so any expected value would be a guess. The same goes for the mouse sensitivity field, which is only known through its effect of 15 degrees per unit. I leave both alone and only touch maximumX, which the file already sets.

For lookUpDown the single case, LookUp 1 for 0.5 s giving 10 degrees about Z, cannot tell a signed tilt from one that ignores the sign. It also cannot tell a tilt that accumulates from one that sets an absolute angle each frame. I turn the fact into a theory over LookUp 1, -1 and 0, with expected angles 10, -10 and 0. Each case also runs a second half-second frame and expects twice the angle. For -1 that means transform.right goes to (Cos 10, -Sin 10, 0) and then (Cos 20, -Sin 20, 0). For 0 it stays at (1, 0, 0) both times. The original case keeps exactly its old assertion as the first check, so nothing is loosened. Int literals in InlineData bind to float parameters just as the existing mouse theory's do.

Under the present file, a NewPlayer that ignored the sign of Vertical would put the backing player at z = +3 after one frame instead of -3, and the new assertion fails. A player that jumped in the air would sit at y = -1 rather than -5 after the first airborne frame, since 8 less 10 times 0.5 gives -1. Under the new tests, a correct script lands exactly on the values above.

Finally, the header comment says the tests compare positions or forward vectors. That stays true, but I extend it with a sentence naming the new ground the tests cover, so a reader knows why both directions appear. No production code, helper or name outside the test class changes. Every new call is one the file already makes: MakePlayer, Make, SendMessage, Input.SetAxis, Input.Hold, Frames, Near, Sin and Cos.

@@ -3,6 +3,8 @@
  * CharacterController from the axis inputs and swaps speed between ice and ground. MouseLookWKeys
  * builds yaw and pitch from the mouse and look keys, with wrapping and clamps. The tests set the
  * axes, step frames and compare positions or forward vectors with angles worked out by hand.
+ * Each input is also driven the other way: backing and turning left, pressing jump in the air,
+ * walking on ice, wrapping angles from the opposite side and tilting down as well as up.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,8 @@
 		Frames(1, 0.5f);
 		// 6 * 0.5 along the facing, less gravity's 20 * 0.5 * 0.5; then turned 100 * 0.5 degrees.
 		Near(new Vector3(0, -5, 3), body.transform.position);
+		// The turn itself: the facing is now 50 degrees right of +Z.
+		Near(new Vector3(Sin(50), 0, Cos(50)), body.transform.forward);
 		// A jump adds 8 upward against gravity's 10 over the frame, so y drops only by (8 - 10) ×
 		// 0.5 to -6. The step of 3 now follows the 50-degree facing.
 		Input.Hold("Jump", true);
@@ -32,15 +36,49 @@
 	}
 
 	[Fact]
+	public void BacksUpAndTurnsLeftWithNegativeAxes()
+	{
+		CharacterController body = MakePlayer().GetComponent<CharacterController>();
+		body.gameObject.AddComponent<NewPlayer>();
+		Input.SetAxis("Vertical", -1);
+		Input.SetAxis("Horizontal", -1);
+		Frames(1, 0.5f);
+		// 6 * 0.5 backwards along +Z and gravity's 5 down, then turned 50 degrees the other way.
+		Near(new Vector3(0, -5, -3), body.transform.position);
+		Near(new Vector3(-Sin(50), 0, Cos(50)), body.transform.forward);
+		// The next step of 3 goes against the -50-degree facing; on the ground y drops another 5.
+		Frames(1, 0.5f);
+		Near(new Vector3(3 * Sin(50), -10, -3 - 3 * Cos(50)), body.transform.position);
+	}
+
+	[Fact]
+	public void JumpIsIgnoredWhenStartingInTheAir()
+	{
+		CharacterController body = MakePlayer().GetComponent<CharacterController>();
+		body.gameObject.AddComponent<NewPlayer>();
+		body.isGrounded = false;
+		Input.SetAxis("Vertical", 1);
+		Input.Hold("Jump", true);
+		Frames(1, 0.5f);
+		// Off the ground neither the walk axis nor the jump is read; only gravity's 5 applies.
+		Near(new Vector3(0, -5, 0), body.transform.position);
+		// The fall speeds up: the velocity goes from -10 to -20, another 10 down over the frame.
+		Frames(1, 0.5f);
+		Near(new Vector3(0, -15, 0), body.transform.position);
+	}
+
+	[Fact]
 	public void IceAndGroundSetTheWalkingSpeed()
 	{
 		// Touching "IceWay" sets speed to 12 and touching "Ground" sets it to 6, each with a
-		// printed line.
+		// printed line. Any other collider leaves the speed alone and prints nothing.
 		NewPlayer walker = MakePlayer().gameObject.AddComponent<NewPlayer>();
 		Collider iceWay = Make<BoxCollider>("IceWay");
 		walker.gameObject.SendMessage("OnTriggerEnter", iceWay);
 		Assert.Equal(12, walker.speed);
 		walker.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Ground"));
+		Assert.Equal(6, walker.speed);
+		walker.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Wall"));
 		Assert.Equal(6, walker.speed);
 		Assert.Equal("On Ice!\nOn Ground!\n", Printed);
 
@@ -50,6 +88,21 @@
 		iceWay.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("snowball(Clone)"));
 		iceWay.gameObject.SendMessage("OnTriggerEnter", walker.GetComponent<Collider>());
 		Assert.Equal("On Ice!\nOn Ground!\nOn Ice!\n", Printed);
+	}
+
+	[Fact]
+	public void IceDoublesTheStepUntilGroundIsTouched()
+	{
+		NewPlayer walker = MakePlayer().gameObject.AddComponent<NewPlayer>();
+		walker.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("IceWay"));
+		Input.SetAxis("Vertical", 1);
+		Frames(1, 0.5f);
+		// On ice the step is 12 * 0.5 instead of 6 * 0.5.
+		Near(new Vector3(0, -5, 6), walker.transform.position);
+		// Back on the ground the step is 3 again, and y drops another 5.
+		walker.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Ground"));
+		Frames(1, 0.5f);
+		Near(new Vector3(0, -10, 9), walker.transform.position);
 	}
 
 	[Fact]
@@ -108,12 +161,33 @@
 	}
 
 	[Fact]
-	public void LookUpTiltsTheCameraAboutZ()
+	public void AnglesWrapFromTheOtherSideToo()
+	{
+		MouseLookWKeys look = Make<MouseLookWKeys>("Main Camera");
+		look.rotationX = 365;
+		look.rotationY = -370;
+		Input.SetAxis("LookAround", -1);
+		Input.SetAxis("LookUp", 1);
+		Frames(1);
+		// 365 - 2 wraps to 3; -370 + 2 wraps to -8.
+		Assert.Equal(3, look.rotationX);
+		Assert.Equal(-8, look.rotationY);
+		Near(new Vector3(Cos(-8) * Sin(3), Sin(-8), Cos(-8) * Cos(3)), look.transform.forward);
+	}
+
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(-1, -10)]
+	[InlineData(0, 0)]
+	public void LookUpTiltsTheCameraAboutZ(float lookUp, float angle)
 	{
 		lookUpDown tilt = Make<lookUpDown>("Main Camera");
-		Input.SetAxis("LookUp", 1);
-		// LookUp at 1 for 0.5 s tilts the camera 10 degrees about Z.
+		Input.SetAxis("LookUp", lookUp);
+		// LookUp at 1 for 0.5 s tilts the camera 10 degrees about Z, and -1 tilts it the other way.
 		Frames(1, 0.5f);
-		Near(new Vector3(Cos(10), Sin(10), 0), tilt.transform.right);
+		Near(new Vector3(Cos(angle), Sin(angle), 0), tilt.transform.right);
+		// Another half second adds the same tilt again.
+		Frames(1, 0.5f);
+		Near(new Vector3(Cos(2 * angle), Sin(2 * angle), 0), tilt.transform.right);
 	}
 }
